Initialize-PolicyAttributes only accepts its attribute values through the -Value parameter, and nothing can be piped into it. The entries often sit in a text file or come out of another command, so callers must first collect them in a variable. I want the entries to be accepted from the pipeline as well, with everything piped into one call ending up in a single PolicyAttributes object, in arrival order, validated once as a whole. When the pipeline delivers nothing, no object should come out. Calls that pass -Value directly must behave as they do today.

Value is declared with only Mandatory = true, so PowerShell has no permission to fill it from pipeline input. Piping strings into the cmdlet therefore gets the caller nowhere: the binder still regards Value as missing, and the piped objects have no parameter to land in. The only route is to hold the complete list before the call and pass it by name.

That is awkward for this cmdlet in particular. Its model carries one key, one datatype and a list of entries, and the list is the part that grows. A list of entries is also exactly what a text file or an upstream command produces one item at a time. The natural form is to name the key and datatype and stream the entries in.

The tempting fix is to add ValueFromPipeline = true and stop there. It would bind, but the result would be wrong. ProcessRecord currently creates the instance, copies the parameters, validates and writes the object, all in one go, and PowerShell calls ProcessRecord once per piped item. Value would hold only the current item each time, so the caller would get a string of one-entry objects instead of one object with all the entries.

Take 'SSL','HTTP' piped in with a valid -Datatype and -Key. Under the present lines neither string reaches Value. With only the attribute changed, two objects would come out, one whose Value is SSL and one whose Value is HTTP. What I want is one object whose Value is SSL, HTTP, in that order, and that means assembly has to wait until the input is finished.

So I split the work by pipeline phase. ProcessRecord only gathers entries, and EndProcessing builds, checks and writes. The copying code keeps its shape and moves into BuildInstance, with the debug message still ahead of the construction. The validation code becomes CheckInstance, which returns quietly on success and still throws the bare ArgumentException on failure. EndProcessing then reads as three steps, and WriteObject is reached only if CheckInstance returns.

Validating once at the end is also more correct than validating per item. Validate judges a whole PolicyAttributes, and a half-filled list is not the object the caller asked for. Any rule it has about the list as a whole can only be answered once every entry is in.

The direct call needs care. Today instance.Value is assigned the list bound to the parameter, with no copy. If I always routed entries through a gathering list, a caller who passes a List of strings and relies on the model holding that same list would quietly receive a copy. I avoid that by asking MyInvocation.ExpectingInput, through a small ReadsPipeline property. A call with no upstream command skips gathering, and BuildInstance assigns this.Value as it does now. For -Value SSL,HTTP typed by name, the present and the new lines both give one object with Value SSL, HTTP.

When input is piped, the gathered list belongs to the cmdlet. Appending to the list bound for the first record would be shorter, but a caller can pipe a whole list as one item, and then I would be modifying their collection. AddRange into a private list leaves it alone and also handles that shape: a record carrying two entries contributes both, and later records follow on.

The empty pipeline is the case the split introduces. PowerShell runs EndProcessing even when no record arrives, and the mandatory check on Value does not help there, because Value is still waiting for input. Without a guard, the cmdlet would build an object with no Value and send it to Validate, which might complain or might let it through. A _RecordProcessed flag, raised in ProcessRecord and tested first in EndProcessing, makes the call write nothing. Present code also writes nothing when an empty pipeline feeds it, since all its output comes from ProcessRecord.

The same flag covers a caller who both pipes input and names -Value. The parameter is already taken, so PowerShell should reject each piped object as having nowhere to go, and ProcessRecord should not run for it. Nothing is written in that case, which is also what happens today. I do not want to merge the two sources, because that would invent a rule nobody has asked for.

Some binding behaviour is worth knowing. Value stays mandatory, so a blank line from a file is probably refused by the binder with its own error while the other entries go on to form the object. Entries that are not strings are converted, so piping rows with several columns probably yields the text form of the whole row, and the caller should expand the column first. I leave repeated entries alone as well: the direct parameter does not remove them, and the two routes should agree.

The Specified flags continue to work. PowerShell resets a pipeline-bound parameter between records by going through its setter, so _ValueSpecified simply stays raised after the first entry, and that is the answer BuildInstance needs. The resets do mean this.Value cannot be trusted to hold everything at the end, which is one more reason for a separate list. The other parameters stay out of the pipeline; letting them vary per record would mean several objects per call, which is a different feature.

One visible consequence is timing: the object now appears once the input has ended instead of during the record. For a direct call there is a single record, so the output is the same. The class is registered by type under the Initialize-PolicyAttributes name, and neither the type nor the name changes, so that registration holds. Several comments say that ProcessRecord reads the flags or that the record ends with an exception; those become false with the split, so they have to follow the code.

Tests should pin down that two piped strings give one object with both entries in order, that a piped list followed by a piped string gives one flat list and leaves the original list untouched, and that an empty pipeline gives no output and no error. A direct call should keep the same list instance on the model. Finally, an input that Validate rejects should end in the ArgumentException with no object written, by either route.

@@ -1,10 +1,12 @@
 /*
  * Builds a PolicyAttributes model object in memory from PowerShell parameters and writes it to the
  * pipeline, as the Initialize-PolicyAttributes cmdlet. Each parameter setter stores its value and
- * raises a paired flag. ProcessRecord reads those flags to decide which values to copy onto a
- * fresh instance. The assembled object is then checked by its own Validate method. If any problem
- * is reported, each one is written as an error and the record ends with an exception, so no object
- * reaches the pipeline.
+ * raises a paired flag. The entries for Value may be named on the command line or piped in, and
+ * ProcessRecord does no more than gather the piped ones. Once the input has ended, EndProcessing
+ * has the flags read to decide which values to copy onto a fresh instance, so one call yields at
+ * most one object however many entries arrive. The assembled object is then checked by its own
+ * Validate method. If any problem is reported, each one is written as an error and the call ends
+ * with an exception, so no object reaches the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Each value field is paired with a Specified flag that starts false and turns true only
-        /// when PowerShell binds the matching parameter. ProcessRecord looks at the flag, not the
+        /// when PowerShell binds the matching parameter. BuildInstance looks at the flag, not the
         /// value, so an explicit $false or the enum's zero member is still copied across.
         /// </summary>
         private LorvaRio.Nsx.Policy.Model.PolicyAttributes.AttributeSourceEnum _AttributeSource;
@@ -43,13 +45,25 @@
         private List<string> _Value;
         private bool _ValueSpecified;
 
+        /// <summary>
+        /// Entries received from the pipeline, in arrival order. PowerShell rebinds Value for every
+        /// piped item, so the parameter itself only ever holds the latest one.
+        /// </summary>
+        private readonly List<string> _PipedValue = new List<string>();
+
+        /// <summary>
+        /// Turns true with the first record. It stays false when an upstream command delivers
+        /// nothing, in which case there is no object to build.
+        /// </summary>
+        private bool _RecordProcessed;
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.PolicyAttributes.AttributeSourceEnum AttributeSource {
             get {
                 return this._AttributeSource;
             }
             // Raising the flag here is what marks the parameter as supplied; assigning the backing
-            // field directly would skip it, and the value would then be ignored in ProcessRecord.
+            // field directly would skip it, and the value would then be ignored in BuildInstance.
             set {
                 this._AttributeSource = value;
                 this._AttributeSourceSpecified = true;
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Datatype, Key and Value are the mandatory parameters, so the PowerShell binder will not
-        /// run ProcessRecord until all three have been bound and their flags raised.
+        /// run ProcessRecord until all three have been bound and their flags raised. EndProcessing
+        /// has no such guarantee: it also runs after an empty pipeline, when Value was never bound.
         /// </summary>
         [Parameter(Mandatory = true)]
         public LorvaRio.Nsx.Policy.Model.PolicyAttributes.DatatypeEnum Datatype {
@@ -137,7 +152,12 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The entries of the attribute. They can be given by name as one list, or piped in, in
+        /// which case every piped item adds its entries to the same object. A piped item may be a
+        /// single string or a whole list.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> Value {
             get {
                 return this._Value;
@@ -148,14 +168,61 @@
             }
         }
 
+        /// <summary>
+        /// True when an upstream command feeds this call, so that Value arrives item by item.
+        /// </summary>
+        private bool ReadsPipeline {
+            get {
+                return this.MyInvocation.ExpectingInput;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for a plain call and once per bound item for a piped one. Nothing is built
+        /// here, because the list of entries is not complete until the input has ended.
+        /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+
+            // A plain call already holds its full list in Value, and BuildInstance hands that very
+            // list to the model, so there is nothing to gather.
+            if (!this.ReadsPipeline) {
+                return;
+            }
+
+            // Copied into a list of our own: a caller may pipe in a whole list as one item, and
+            // that list must not grow with the items that follow it.
+            this._PipedValue.AddRange(this.Value);
+        }
+
+        /// <summary>
+        /// Builds, checks and writes the single object that the call stands for.
+        /// </summary>
+        protected override void EndProcessing() {
+            // No record means that the upstream command delivered nothing that could be bound.
+            if (!this._RecordProcessed) {
+                return;
+            }
+
+            var instance = this.BuildInstance();
+            this.CheckInstance(instance);
+
+            // Reached only when validation reported nothing.
+            WriteObject(instance);
+        }
+
+        /// <summary>
+        /// Copies every supplied parameter onto a fresh model object.
+        /// </summary>
+        private PolicyAttributes BuildInstance() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyAttributes");
 
             var instance = new PolicyAttributes();
 
-            // Worked case: a call giving only -Datatype, -Key and -Value skips this branch and the
-            // ones for CustomUrlPartialMatch, Description, IsALGType, Metadata and SubAttributes,
-            // so those properties keep whatever the freshly constructed model holds.
+            // Worked case: a call giving only -Datatype, -Key and -Value, the last by name or from
+            // the pipeline, skips this branch and the ones for CustomUrlPartialMatch, Description,
+            // IsALGType, Metadata and SubAttributes, so those properties keep whatever the freshly
+            // constructed model holds.
             if (this._AttributeSourceSpecified) {
                 instance.AttributeSource = this.AttributeSource;
             }
@@ -189,13 +256,21 @@
             }
 
             if (this._ValueSpecified) {
-                instance.Value = this.Value;
-            }
-
-
-
-            // Validate sees the object exactly as assembled above. A null result or an empty
-            // sequence both count as success.
+                // After piped input the parameter holds only the last item; the gathered list has
+                // them all.
+                instance.Value = this.ReadsPipeline ? this._PipedValue : this.Value;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns quietly when the model accepts the object. Otherwise reports every problem and
+        /// ends the call with an exception.
+        /// </summary>
+        private void CheckInstance(PolicyAttributes instance) {
+            // Validate sees the object exactly as BuildInstance assembled it, with all entries in
+            // place. A null result or an empty sequence both count as success.
             var errors = instance.Validate();
             if (errors != null && errors.Any()) {
                 // Every reported problem becomes its own non-terminating InvalidArgument error,
@@ -208,9 +283,6 @@
                 // object is never written.
                 throw new ArgumentException();
             }
-
-            // Reached only when validation reported nothing.
-            WriteObject(instance);
         }
     }
 }
